Run splits call text on every comma and stops at the first ')', with no regard for quotes. A string argument that contains a comma or a bracket therefore breaks apart. "ShowWnd('a,b', true)" reaches the callback as "a" and false. Text with a ')' before the '(' throws instead of being rejected.

Call text should treat a single-quoted argument as one value, including any commas or brackets inside it. A quote inside a quoted value should be written by doubling it. Spaces around arguments and around the name should not change the result. Malformed text should simply be rejected.

Today ParseValues trims the call text and takes everything before the first '(' as the name. It takes the first ')' anywhere in the string as the end of the argument list and splits what lies between on every comma. GetParamString then trims single quote characters off both ends of one piece. Quotes are never considered while splitting, so they only look like string delimiters. A quoted argument cannot hold a comma, because the split cuts it in two. It cannot hold a ')', because the first ')' ends the argument list wherever it is.

Take "ShowWnd('a,b', true)". Under the present lines the parameters become "'a", "b'" and " true". GetParamString(0) strips the lone quote and gives "a". GetParamBool(1) sees "b'", fails to parse it and gives false, so ShowWnd receives "a" and false. Now take "OpenWnd('a(b)')". The first ')' is the one after b, the argument text is "'a(b", and OpenWnd receives "a(b". Window names and texts passed through OpenWnd, CloseWnd and ShowWnd are free strings, so this is a real limit on what a UI script can say.

There is a sharper failure as well. ParseValues checks only that '(' and ')' both exist, not their order. For "a)(" the '(' is at 2 and the ')' at 1, so the length given to Substring is 1 - 2 - 1 = -2 and Substring throws. Run does not catch this, so one malformed command string aborts the caller instead of being ignored like other unparseable text.

Spacing is awkward too. GetParamString strips only quotes, so "f('a', 'b')" gives " 'b" for index 1. An unquoted window name written after a comma keeps its leading space. The name before '(' is not trimmed either, so "A (1)" is looked up as "A " and fails even though "A" is registered.

I want a small quote-aware scanner rather than another tweak to the splitting. One alternative is to split on "','" or to try both quote styles, but any rule based on Split alone fails once a value holds the separator. A regular expression could match quoted strings, but the grammar here is tiny and a single pass with an in-quote flag is easier to read and to test. The escape rule follows from that flag: every quote toggles it, so a doubled quote inside a string closes and reopens it at once. That keeps commas and brackets after it protected without any lookahead. The only extra step is that GetParamString turns each "''" inside an outer pair back into one quote.

The scanning work goes into two static helpers. FindRightBracket starts just after the '(' and returns the first ')' that is not inside quotes. It returns -1 when none exists, which also covers an unterminated quote, since every later ')' is then inside it. SplitParams walks the argument text with the same flag, cuts at commas outside quotes and trims each piece. It always adds the last piece, so "Go()" still yields one empty argument as the doc comment says. "f(1,)" still yields "1" and "" as String.Split did. Because the argument text it receives always ends outside quotes, its quotes are balanced. Quoted arguments keep their quotes in mFunctionParams, and Unquote removes one outer pair only when GetParamString asks for a string.

Keeping the quotes in the stored array until then keeps GetParamInt and GetParamBool as they are. "f('3')" still gives 0 to an int callback because int.TryParse rejects "'3'". I would rather keep that than start accepting quoted numbers silently. Since arguments are now trimmed, the GetParamInt comment about TryParse tolerating surrounding spaces needs rewording. The outcome there is the same: "f(1, 2)" still reads 2 at index 1.

With the new lines, "ShowWnd('a,b', true)" parses to "'a,b'" and "true", and ShowWnd receives "a,b" and true. "OpenWnd('a(b)')" finds the ')' after the closing quote, stores "'a(b)'", and OpenWnd receives "a(b)". "OpenWnd('it''s')" stores "'it''s'" and gives "it's". For "a)(" the scan starts after the '(' at 2, finds nothing, and ParseValues returns false, so nothing throws.

Most command strings keep their meaning. "SetLevel(3)" still gives name "SetLevel" and argument "3". "OpenWnd('Main')" still gives "Main", and an unquoted "OpenWnd(Main)" still gives "Main", because Unquote returns text without an outer pair unchanged. Besides quoted commas, brackets and quotes, only malformed or space-laden inputs behave differently. " 'b'" now yields "b". "A (1)" now finds "A". The old ''a'' spelling now means a quoted "'a'" rather than "a". Text with an unterminated quote such as "f('a)" no longer runs, where it used to call with "a". I accept that last one, because guessing where an unclosed string ends would bring back the ambiguity this work removes.

Trimming the name means a callback registered under a name with trailing spaces can never be reached. The registrations I know of use names like "UIServer.OnEnter" and "CUIConfirmEx:OnOK", with no surrounding spaces, so nothing real depends on that. CheckFunction stays as it is. The dictionary comment does need updating, since it says keys match the exact text before '('.

Run itself needs nothing new. The values.Length checks there test the raw text and are unaffected. Run still reports an unknown name with the same error, and the SB case still passes false when the second argument is missing. The file header and the ParseValues example comment describe splitting and the ignored spaces, so both are rewritten to describe the quoting rules. I add a QUOTE constant so the scanner and Unquote share one definition of the delimiter.

Tests should fix these points. "ShowWnd('a,b', true)" delivers "a,b" and true. "OpenWnd('a(b)')" delivers "a(b)". "OpenWnd('it''s')" delivers "it's". "f('a', 'b')" gives "b" at index 1. "Go()" still produces one empty argument. "a)(" and "f('a)" are rejected without an exception. "A (1)" reaches a callback registered as "A". "SetLevel(3)", "OpenWnd(Main)" and "UIServer.Show(true)" keep behaving exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Maps names to registered callbacks and invokes them from call text such as "SetLevel(3)". The
  * Define methods store each delegate in one dictionary on a lazily created singleton, tagged with
- * its signature. Run parses the text into a name and a comma-split argument array kept in instance
- * fields, looks up the entry and casts the delegate by its tag. It then converts arguments by
- * position. The GetParam helpers read that parsed state, so they are only meaningful right after
- * ParseValues within Run.
+ * its signature. Run parses the text into a name and an argument array kept in instance fields,
+ * looks up the entry and casts the delegate by its tag. It then converts arguments by position.
+ * Arguments are separated by commas outside single quotes, so a quoted string may itself hold
+ * commas or ')'; a quote inside a quoted string is written twice, as in 'it''s'. The GetParam
+ * helpers read that parsed state, so they are only meaningful right after ParseValues within Run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Keys are the exact, case-sensitive text before '(' in a call.
+    /// Keys are matched case-sensitively against the text before '(' in a call, with surrounding
+    /// spaces trimmed.
     /// </summary>
     private Dictionary<string, ObjDelegate> mMapDelegateObj = new Dictionary<string, ObjDelegate>();
     /// <summary>
@@ -49,7 +51,15 @@
     /// parse.
     /// </summary>
     private string mStrFunctionName;
+    /// <summary>
+    /// Arguments of the last parse, split on commas outside quotes and trimmed of surrounding
+    /// spaces; quoted arguments keep their quotes until GetParamString removes them.
+    /// </summary>
     private string[] mFunctionParams;
+    /// <summary>
+    /// Delimiter of string arguments in call text.
+    /// </summary>
+    private const char QUOTE = '\'';
 
     private FunctionDefinder()
     {
@@ -111,8 +121,10 @@
 
     /// <summary>
     /// Example: "  SetLevel(3) " trims to "SetLevel(3)", '(' is at 8 and ')' at 10, giving name
-    /// "SetLevel" and params ["3"]. "Go()" yields [""], one empty argument. Text after the first
-    /// ')' is ignored, and the name is not trimmed again, so "A (1)" is looked up as "A ".
+    /// "SetLevel" and params ["3"]. "Go()" yields [""], one empty argument. The closing ')' is the
+    /// first one after '(' that lies outside single quotes, so "OpenWnd('a(b)')" gives params
+    /// ["'a(b)'"]; text after it is ignored. The name is trimmed, so "A (1)" is looked up as "A".
+    /// Text with an unterminated quote, or with no such ')' after the '(', does not parse.
     /// </summary>
     private bool ParseValues(string values)
     {
@@ -125,19 +137,62 @@
       int index = value.IndexOf('(');
       if (index == -1)
         return false;
-      int rightIndex = value.IndexOf(')');
+      int rightIndex = FindRightBracket(value, index + 1);
       if (rightIndex == -1)
         return false;
 
-      mStrFunctionName = value.Substring(0, index);
+      mStrFunctionName = value.Substring(0, index).Trim();
       string strparms = value.Substring(index + 1, rightIndex - index - 1);
-      mFunctionParams = strparms.Split(',');
+      mFunctionParams = SplitParams(strparms);
       return true;
     }
 
     /// <summary>
-    /// An index past the end or text that does not parse gives 0; int.TryParse tolerates
-    /// surrounding spaces, so " 2" from "f(1, 2)" still reads as 2.
+    /// Returns the index of the first ')' at or after start that is not inside single quotes, or
+    /// -1 when there is none. A quote left open hides every later ')', so it also gives -1.
+    /// </summary>
+    private static int FindRightBracket(string value, int start)
+    {
+      bool inQuote = false;
+      for (int i = start; i < value.Length; ++i)
+      {
+        char c = value[i];
+        if (c == QUOTE)
+          inQuote = !inQuote;
+        else if (c == ')' && !inQuote)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Splits the text between the brackets on commas outside single quotes and trims each piece.
+    /// A doubled quote inside a string closes and reopens it at once, so commas after it stay
+    /// protected. Empty text gives one empty argument, and a trailing comma gives a last empty one.
+    /// </summary>
+    private static string[] SplitParams(string strparms)
+    {
+      List<string> result = new List<string>();
+      bool inQuote = false;
+      int start = 0;
+      for (int i = 0; i < strparms.Length; ++i)
+      {
+        char c = strparms[i];
+        if (c == QUOTE)
+          inQuote = !inQuote;
+        else if (c == ',' && !inQuote)
+        {
+          result.Add(strparms.Substring(start, i - start).Trim());
+          start = i + 1;
+        }
+      }
+      result.Add(strparms.Substring(start).Trim());
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// An index past the end or text that does not parse gives 0; arguments are already trimmed,
+    /// so " 2" from "f(1, 2)" reads as 2. A quoted number such as "'2'" does not parse and gives 0.
     /// </summary>
     private int GetParamInt(int nIndex)
     {
@@ -150,14 +205,26 @@
     }
 
     /// <summary>
-    /// Only single quotes at both ends are stripped, not spaces: from "f('a', 'b')" index 0 gives
-    /// "a" but index 1, " 'b'", gives " 'b".
+    /// One outer pair of single quotes is removed and each doubled quote inside it becomes one, so
+    /// from "f('a', 'b')" index 1 gives "b" and "f('it''s')" gives "it's". Unquoted text is
+    /// returned as it stands after trimming, so "f(Main)" gives "Main".
     /// </summary>
     private string GetParamString(int nIndex)
     {
       if (mFunctionParams.Length <= nIndex)
         return string.Empty;
-      return mFunctionParams[nIndex].Trim(new char[] { '\'' });
+      return Unquote(mFunctionParams[nIndex]);
+    }
+
+    /// <summary>
+    /// Removes one pair of quotes enclosing the whole argument and collapses doubled quotes inside
+    /// it; anything not wrapped in quotes is returned unchanged.
+    /// </summary>
+    private static string Unquote(string param)
+    {
+      if (param.Length >= 2 && param[0] == QUOTE && param[param.Length - 1] == QUOTE)
+        return param.Substring(1, param.Length - 2).Replace("''", "'");
+      return param;
     }
 
     /// <summary>
